The OAuth and password secret checks on an account configuration answer false for three different reasons: no configuration, credentials of another type, or a cleared secret. Nothing says which one applied. Copying addressing settings to a mail account is equally silent about what was carried over. Make both explain themselves through a trace source that a host can reach as `AccountConfigurationExtensions.AccountTrace`, silent until its level is raised. Messages must never contain a secret, an alias or a Bcc address. The checks must return what they return today, and the copy must set the same values.

Both secret checks are a single `&&` chain: the configuration is not null, `conf.Credentials.Type` equals the expected `SecretType`, and `Sensitive.IsClear` is false for the secret. The chain is correct, but it folds three quite different situations into one false. Someone asking why an account is treated as having no usable credentials cannot tell a missing configuration from a credential type mismatch or from a secret that has been cleared. Those three point at different faults, so the lost distinction is exactly what a diagnosis needs.

The copy method has a similar gap. It replaces `Aliases` and `AutoBcc` on the target with fresh collections and carries over `UseAliasesFromSubaccounts`, then returns nothing. If a mail account ends up without aliases, there is no sign of whether the source was empty at the time or whether the target was changed afterwards. A short record with the two counts and the flag answers that question.

For the output I choose `TraceSource` from `System.Diagnostics`. These extension methods are static and have nowhere to receive a logger, and adding a logger parameter would push the matter onto every caller. `Debug.WriteLine` would vanish from release builds, where this information is most likely to be wanted. A source built with only a name starts with its switch at `SourceLevels.Off`, so a host that does nothing gets no output. I expose it as a public property because the host needs something on which to set `Switch.Level` and to which it can attach listeners. That is one new public member, and the existing signatures stay as they are.

The two checks differ only in the `SecretType` they expect, so I give them one private method that takes that value, and the explanation is written once. The chain has to become three separate tests, because each failure needs its own message. The order stays the same: null first, then type, then the secret. That order matters, since the secret is still handed to `Sensitive.IsClear` only when the type matches, and a null configuration is still answered before anything on it is read. I also read the credential type once into a local, so the message reports the very value that was compared.

Take a configuration with `ProtocolName` "IMAP" whose credentials are of type `Password` with a secret present. `HasOAuthSecretSet` returns false today and says nothing. Afterwards it still returns false, and at verbose level it writes "No OAuthRefreshToken secret for the IMAP account: the credentials are of type Password." `HasPasswordSecretSet` on the same object returns true both before and after, and writes nothing. If the secret is then cleared, the password check returns false and the message says that the secret is clear.

The level needs some care. A false answer is often perfectly normal: code that supports both kinds of credentials probably asks both questions of each account, and one of them is bound to fail. Warnings would therefore be noise, so I use `Verbose` for the checks. The copy is a deliberate change to a target account and probably happens far less often, so it goes out as `Information`. The two kinds of event get separate ids, 1 and 2, so that a listener can filter on them.

Privacy sets the limit on the content. The messages name the expected type, the actual type and the protocol, but not the secret or anything derived from it beyond the fact that it is clear. For the copy I report counts rather than entries, because aliases and Bcc entries are mail addresses. With a source holding two aliases, no Bcc entries and the flag set, the text reads "Copied mail addressing settings: 2 aliases, 0 auto-Bcc entries, use aliases from subaccounts: True."

Counting uses LINQ's `Count ()`, which works whatever concrete collection type these properties have, provided it is a generic enumerable, as it probably is. It sits behind `ShouldTrace`, so neither collection is enumerated a second time when tracing is off, and it runs only after all three assignments are done. The failed checks have no such guard: their arguments are cheap, and `TraceEvent` formats only when the switch allows it. The one additional read is `ProtocolName` on a failed check, which I take to be a plain property.

Tests should attach a listener to `AccountTrace`, raise the level to `Verbose`, and cover each of the three failures for both checks, asserting the false result as well as the distinct message. A successful check should return true and emit nothing. For the copy, one test should compare the counts and the flag, and another should assert that no alias text appears in the output. With the level left at `Off`, the listener should receive nothing at all. Since the source is static, each test has to restore the level and remove its listener.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that classify an account configuration as standalone, parent or child, check
  * whether OAuth or password credentials hold a secret, and copy addressing settings from a binding
- * account to a mail account.
+ * account to a mail account. Failed secret checks and completed copies are reported to a trace
+ * source.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 using RenriVel.Accounts.Mail;
 using RenriVel.Mail;
@@ -13,6 +16,14 @@
 	public static class AccountConfigurationExtensions
 	{
 		private const string Pop3ProtocolName = "POP3";
+
+		private const int SecretCheckEventId = 1;
+		private const int AddressingCopyEventId = 2;
+
+		// Off until a host raises the switch level. Messages carry types, protocol names and counts
+		// only, never a secret or a mail address.
+		public static TraceSource AccountTrace { get; } =
+			new TraceSource (nameof (AccountConfigurationExtensions));
 
 		public static bool IsStandalone (this IAccountConfiguration conf)
 		{
@@ -51,18 +62,40 @@
 
 		public static bool HasOAuthSecretSet (this IAccountConfiguration conf)
 		{
-			// A null configuration yields false, and the credential type must match as well as the
-			// secret not being clear.
-			return conf != null &&
-				conf.Credentials.Type == SecretType.OAuthRefreshToken &&
-				!Sensitive.IsClear (conf.Credentials.Secret);
+			return HasSecretSet (conf, SecretType.OAuthRefreshToken);
 		}
 
 		public static bool HasPasswordSecretSet (this IAccountConfiguration conf)
 		{
-			return conf != null &&
-				conf.Credentials.Type == SecretType.Password &&
-				!Sensitive.IsClear (conf.Credentials.Secret);
+			return HasSecretSet (conf, SecretType.Password);
+		}
+
+		private static bool HasSecretSet (IAccountConfiguration conf, SecretType wanted)
+		{
+			// A null configuration yields false, and the credential type must match as well as the
+			// secret not being clear. Each of these failures has its own message.
+			if (conf == null) {
+				AccountTrace.TraceEvent (TraceEventType.Verbose, SecretCheckEventId,
+					"No {0} secret: there is no configuration.", wanted);
+				return false;
+			}
+
+			var actual = conf.Credentials.Type;
+			if (actual != wanted) {
+				AccountTrace.TraceEvent (TraceEventType.Verbose, SecretCheckEventId,
+					"No {0} secret for the {1} account: the credentials are of type {2}.",
+					wanted, conf.ProtocolName, actual);
+				return false;
+			}
+
+			if (Sensitive.IsClear (conf.Credentials.Secret)) {
+				AccountTrace.TraceEvent (TraceEventType.Verbose, SecretCheckEventId,
+					"No {0} secret for the {1} account: the secret is clear.",
+					wanted, conf.ProtocolName);
+				return false;
+			}
+
+			return true;
 		}
 
 		public static bool IsPop3 (this IAccountConfiguration conf)
@@ -82,6 +115,13 @@
 			target.Aliases = [.. source.Aliases];
 			target.AutoBcc = [.. source.AutoBcc];
 			target.UseAliasesFromSubaccounts = source.UseAliasesFromSubaccounts;
+
+			if (AccountTrace.Switch.ShouldTrace (TraceEventType.Information)) {
+				AccountTrace.TraceEvent (TraceEventType.Information, AddressingCopyEventId,
+					"Copied mail addressing settings: {0} aliases, {1} auto-Bcc entries, " +
+					"use aliases from subaccounts: {2}.",
+					source.Aliases.Count (), source.AutoBcc.Count (), source.UseAliasesFromSubaccounts);
+			}
 		}
 	}
 }
